PlaySound can only play the startup sound, so someone choosing a metronome volume cannot hear it without starting the metronome at some rate. Let callers play the metronome sound once. It should not disturb a running metronome and should stay silent if the metronome is disabled.

AvailableSounds has the single member Startup, and PlaySound has a case for that value alone. Casting 1 to the enum and passing it in matches no case and plays nothing. SetVolume accepts a metronome volume, but nothing in PlaySound lets a caller hear the result. A caller could start the metronome and stop it again, but it would have to invent a rate and time the stop itself.

I add a Metronom member after Startup, which keeps its value 0, so the existing startup call from the main window behaves as before. The new case plays only when tMetronom exists and is not enabled. With the metronome ticking at 120 bpm the sound is already audible every 500 ms, and an extra rewind would put a click off the beat, so the request does nothing then. A null timer means the metronome is disabled, and the single sound respects that too. I prefer this to a flag on SetMetronom, because one sound has no rate and should not overwrite the stored one.

The less obvious part is what happens after the single sound ends. The player would be left at the end of the file, so a metronome started next would probably be silent until its first tick: at 120 bpm, the first click would come half a second late. SMetronom_MediaEnded is empty today and is the natural place to deal with this. When the timer is idle it now stops the player, which returns it to the beginning. While the timer runs it does nothing, because the ticks do the rewinding. The case also sets Position to nullspan before Play, so a repeated request during playback starts the sound again.

A test should pin down that value 1 plays once when idle, leaves a running metronome alone and does nothing with a null timer, and that a metronome started after a single sound clicks at once. A request made before the sound file has opened still has to be checked. The header comment gains a sentence on the two new readers of the timer.

@@ -5,7 +5,7 @@
  * that file has opened, so SetMetronom makes no sound until Init has run. The timer is shared by
  * SetMetronom, the metronome media-failure handler, the application-exit handler and Init's error
  * path. Each of the last three disposes it and sets it to null, after which SetMetronom only
- * records the rate.
+ * records the rate. PlaySound and the metronome media-ended handler only read whether it runs.
  */
 using System;
 using System.Diagnostics;
@@ -88,8 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// After a single sound from PlaySound the player is put back to the beginning, so that a
+        /// metronome started later is heard at once. While the timer runs, its ticks rewind.
+        /// </summary>
         private void SMetronom_MediaEnded(object sender, EventArgs e)
         {
+            if (tMetronom != null && !tMetronom.Enabled)
+            {
+                sMetronom.Stop();
+            }
         }
 
         /// <summary>
@@ -259,17 +267,28 @@
 
         public enum AvailableSounds
         {
-            Startup = 0
+            Startup = 0,
+            Metronom
         }
 
         public void PlaySound(AvailableSounds sound)
         {
-            // Only the startup sound exists; any other value does nothing.
+            // Any value without a case here does nothing.
             switch (sound)
             {
                 case AvailableSounds.Startup:
                     Logger.Instance.Log(Logger.LogLevel.ShortTerm, "start play startup");
                     sStartUp.Play();
+                    break;
+
+                case AvailableSounds.Metronom:
+                    // Plays once. A running metronome is already audible and keeps its beat, and
+                    // a disabled one (timer is null) stays silent.
+                    if (tMetronom != null && !tMetronom.Enabled)
+                    {
+                        sMetronom.Position = nullspan;
+                        sMetronom.Play();
+                    }
                     break;
             }
         }
